Reading the startup-baseline audit trail drops any entry it cannot parse and returns an empty list if the file cannot be read, without telling the caller either way. For an audit trail that matters: a damaged or unreadable history looks the same as a clean or empty one. Let a caller learn how many lines were skipped and whether reading failed, while existing reads keep their results.

Read is deliberately forgiving. Each line is deserialized inside its own try, and the catch under it is empty, so a malformed line simply vanishes. A line holding the JSON literal null vanishes too, because only a non-null record reaches parsed. The outer catch turns any failure of the whole read into an empty array. That tolerance suits a best-effort store, but the information is lost at the only point where it is known, and the returned list carries no trace of it.

I want to keep the tolerance and add the missing fact beside it. Throwing on a bad line would break the best-effort behaviour and let one damaged line hide every good record. A property holding the last count would be shared state that a second reader could overwrite between the call and the look. An out parameter belongs to one call, so I add a Read overload with out int? skippedLines, and Read(int max) forwards to it and discards the value. The records, their order and the max limit come from the same body, so present callers get what they get today.

The count is nullable because there are three outcomes to tell apart. Zero means nothing was skipped, a positive number means that many lines gave no record, and null means the read itself failed. A plain zero in the outer catch would repeat the very confusion I am removing. The missing-file check still returns an empty list, now with zero, which is right for a trail that has not been started. File.Exists also answers false for some access problems, so those still look like a missing file; I accept that limit. With max at zero or below the file is not opened, so the count is zero there as well, and the doc comment says so.

Take a file with three lines: a valid record A, the text {broken, and a valid record B. Today Read(10) gives B then A and nothing else. With the new overload the list is again B then A, and skippedLines is 1. With max 1 the list is only B but the count stays 1, because every line is parsed before Take applies; the number describes the whole file, not the returned window. It counts lines rather than records, since an interrupted append could leave two records run together on one line.

The overload lives on the class and not on the interface, so code holding only IStartupBaselineAudit does not reach it. The service constructs the store and hands it on, probably as that interface; widening the interface can wait until a consumer needs it. Tests should pin the mixed file above, a null literal counted as skipped, a missing file giving zero, and a file held open exclusively giving null with an empty list.

@@ -55,8 +55,22 @@
     }
 
     /// <summary>Newest first, at most <paramref name="max"/> records.</summary>
-    public IReadOnlyList<StartupBaselineAuditRecord> Read(int max)
+    public IReadOnlyList<StartupBaselineAuditRecord> Read(int max) => Read(max, out _);
+
+    /// <summary>
+    /// Newest first, at most <paramref name="max"/> records, and also tells how much of the trail
+    /// could not be used.
+    /// </summary>
+    /// <param name="max">Most records to return; zero or less returns none.</param>
+    /// <param name="skippedLines">
+    /// Number of non-blank lines in the whole file that gave no record, whatever
+    /// <paramref name="max"/> is. Null when reading the file failed. Zero when the file does not
+    /// exist or <paramref name="max"/> is zero or less. One skipped line may hold more than one
+    /// lost record, for example after an interrupted append.
+    /// </param>
+    public IReadOnlyList<StartupBaselineAuditRecord> Read(int max, out int? skippedLines)
     {
+        skippedLines = 0;
         // A zero or negative max returns an empty list without touching the file.
         if (max <= 0) return Array.Empty<StartupBaselineAuditRecord>();
         try
@@ -76,9 +90,12 @@
                 {
                     var record = JsonSerializer.Deserialize<StartupBaselineAuditRecord>(line, Json);
                     if (record is not null) parsed.Add(record);
+                    else skippedLines++;
                 }
                 catch
                 {
+                    // Malformed line: left out of the result, but counted for the caller.
+                    skippedLines++;
                 }
             }
 
@@ -90,6 +107,8 @@
         }
         catch
         {
+            // Null keeps a failed read apart from an empty trail.
+            skippedLines = null;
             return Array.Empty<StartupBaselineAuditRecord>();
         }
     }
